Turning a flat parameter list into serializable sections does the same work repeatedly. The list is grouped by section and then scanned in full again for every section, and each converter looked up is looked up twice. All seven converters also spell out the same name/value record by hand, so adding a parameter kind means copying that block once more. Each of these steps should be done, and written, in one place, leaving a converter to state only its cast and its value. Sections, their order, the records and the unknown-type exception must stay exactly as they are today.

I start with ChangeToSectionParameters, because the repetition there costs running time as well as lines. It groups the parameters by Section, keeps only the keys, and throws the groups away. Then, for each key, it runs Where over the whole list to find the members that the grouping has just found. So the list is read once for the grouping and once more for every distinct section.

A small input shows it. Take three parameters whose sections are A, B, A. The present lines group them into keys A and B, then compare all three sections against A and all three against B, which is six comparisons to recover what the groups already hold. With 200 parameters in 40 sections the same step makes 8000 comparisons. Settings lists are probably small, so I do not claim that anyone feels this, but the second scan buys nothing.

The lookup has the same shape on a smaller scale. The loop asks FunsDictionary whether it contains the type, and when it does, it indexes the dictionary with the same type to fetch the function. One TryGetValue answers both questions, and the failing case falls out of its return value.

The third repetition is in the converters. Each of the seven ends by constructing a SerializableParameter, setting Name from param.Name and setting Value. The only things that differ are the class in the cast and the value handed over. Someone adding an eighth kind has to copy the block again, and if the record ever needs another field, there are seven places to remember.

For the grouping, I iterate the groups directly. Each group carries its Key, which becomes the section's Name, and its elements, which become the inner loop. GroupBy yields groups in order of first appearance and keeps the elements of each group in source order, so both orderings that the present comments promise still hold. For A, B, A the result is still section A with the first and third parameters, followed by section B with the second.

There is one subtle point in replacing Where with the group. The scan compares with the == operator, while GroupBy uses the default equality comparer for the key type. For strings these agree: both are ordinal, and a null section forms its own group and also matches null under ==. Section is probably a string, since it is copied straight into the section's Name, so the membership is identical.

I move the lookup into a private method, ConvertParameter, that takes one parameter and returns its record. The loop then reads as grouping, converting and collecting, and the rule about exact runtime types sits beside the lookup that enforces it. I keep the exception type and the text "convert to file failed, unknown type:" followed by the type's name. An unregistered type such as ListParameter, which the present comment already gives as an example, still aborts the whole call with the same message.

It is tempting to let the lookup fall back to a base class while I am there, since the comment points out that a derived type throws even when its base is registered. I leave that alone. A derived parameter might carry extra data that the base converter would silently drop, and failing loudly is better than writing an incomplete setting. That is a separate decision about behaviour, whereas this work is meant to change none.

For the record, I add a private static CreateSerializableParameter that takes a name and a value typed as object. Each converter keeps its cast and its own value, and passes param.Name and that value along. Today the int converter, given a parameter named Retries with value 5, returns a record whose Name is Retries and whose Value is a boxed int 5. With the helper the int is boxed at the call and stored unchanged, so Value is still an int 5, not a long or a string.

That runtime type matters most for the range records. The comment on the int range converter says that the reader tells the two range kinds apart by the Value's type. The converters still build an IntRangeValue or a LongRangeValue themselves, and the helper only stores what it receives. A long range with minimum 1, maximum 10 and current value 4 still yields a LongRangeValue with those three numbers, with 4 as DefaultValue.

I considered a generic helper that also performs the cast and receives a lambda for the value. It would shorten the converters further, but it would have to read Name through the IParameter interface, and I would first have to confirm that the interface offers it. It would also hide the cast that the dictionary comment talks about. Keeping the cast visible in each method next to its signature is clearer, and a helper with two plain arguments is easier to follow.

The converters and FunsDictionary are protected, so a derived class may call the former or add entries to the latter. For that reason I keep every name, signature and the dictionary's type as they stand. The two new methods are private, so they add nothing to what a derived class sees. ConvertParameter reads the same dictionary instance, so entries that a derived class adds in its constructor are still found.

The null handling stays in the loop. A converter that returns null is skipped, as the comment there says, and ConvertParameter hands that null back untouched rather than interpreting it. None of the built-in converters returns null, so this matters only for functions registered elsewhere. I also extend the summary on the dictionary, so that whoever adds a kind learns that the method supplies the value and the shared helper builds the record.

A test should pin down what must not move. One case feeds sections A, B, A and checks the section order and the order of parameters inside A. Another passes one parameter of each of the seven registered classes and checks each record's Name and the exact runtime type of its Value, including the two range types and the SourceValue. A last one passes an unregistered type and checks the exception's message in full. All of these should hold both before and after the rewrite, which is the best evidence that only the repetition is gone.

@@ -19,31 +19,20 @@
     {
         public List<ISerializableParameterSection> ChangeToSectionParameters(List<IParameter> parameters)
         {
-            // GroupBy keeps keys in order of first appearance, so sections come out in input
-            // order: sections A, B, A give A then B.
-            var sectionNames = parameters.GroupBy(x => x.Section).Select(x => x.Key);
             var sectionParameters = new List<ISerializableParameterSection>();
-            foreach (var sectionName in sectionNames)
+            // GroupBy keeps groups in order of first appearance, so sections come out in input
+            // order: sections A, B, A give A then B. Within a group the parameters keep their
+            // input order too, so the list needs no second scan.
+            foreach (var sectionGroup in parameters.GroupBy(x => x.Section))
             {
                 var section = new SerializableParameterSection()
                 {
-                    Name = sectionName,
+                    Name = sectionGroup.Key,
                 };
-                // The whole list is scanned again for each section, which keeps the input order of
-                // parameters within a section.
-                var sectionParam = parameters.Where(x => x.Section == sectionName).ToList();
-                foreach (var item in sectionParam)
+                foreach (var item in sectionGroup)
                 {
-                    var type = item.GetType();
-                    // The lookup matches the exact runtime type, so any type not registered below,
-                    // ListParameter for example, throws here even if it derives from a registered
-                    // one.
-                    if (!FunsDictionary.ContainsKey(type))
-                    {
-                        throw new Exception("convert to file failed, unknown type:" + type.Name);
-                    }
                     // A null result is skipped rather than added to the section.
-                    var p = FunsDictionary[type](item);
+                    var p = ConvertParameter(item);
                     if (p != null)
                     {
                         section.Parameters.Add(p);
@@ -59,9 +48,27 @@
         }
 
         /// <summary>
+        /// Converts one parameter with the method registered for its type. A null from that method
+        /// is handed back as it is, and the caller decides what to do with it.
+        /// </summary>
+        private SerializableParameter ConvertParameter(IParameter parameter)
+        {
+            var type = parameter.GetType();
+            Func<IParameter, SerializableParameter> convert;
+            // The lookup matches the exact runtime type, so any type not registered below,
+            // ListParameter for example, throws here even if it derives from a registered one.
+            if (!FunsDictionary.TryGetValue(type, out convert))
+            {
+                throw new Exception("convert to file failed, unknown type:" + type.Name);
+            }
+            return convert(parameter);
+        }
+
+        /// <summary>
         /// Maps each concrete parameter class to the static method that builds its serializable
         /// record. Every entry's method casts to that same class, which is safe only because
-        /// dispatch is by exact type.
+        /// dispatch is by exact type. A method works out the value for its own class and leaves
+        /// building the record to CreateSerializableParameter.
         /// </summary>
         protected readonly Dictionary<Type, Func<IParameter, SerializableParameter>> FunsDictionary = new Dictionary<Type, Func<IParameter, SerializableParameter>>
         {
@@ -77,44 +84,42 @@
         };
 
         /// <summary>
+        /// Builds the name/value record shared by all converters. The value is stored exactly as
+        /// given, so its runtime type (a boxed int, a LongRangeValue and so on) is kept for the
+        /// reader.
+        /// </summary>
+        private static SerializableParameter CreateSerializableParameter(string name, object value)
+        {
+            return new SerializableParameter()
+            {
+                Name = name,
+                Value = value,
+            };
+        }
+
+        /// <summary>
         /// The cast cannot fail here because this method is reached only through the IntParameter
         /// entry of the dictionary; the boxed int becomes the record's Value.
         /// </summary>
         protected static SerializableParameter GetIntSerializableParameter(IParameter parameter)
         {
             var param = (IntParameter) parameter;
-            return new SerializableParameter()
-            {
-                Name = param.Name,
-                Value = param.Value,
-            };
+            return CreateSerializableParameter(param.Name, param.Value);
         }
         protected static SerializableParameter GetLongSerializableParameter(IParameter parameter)
         {
             var param = (LongParameter) parameter;
-            return new SerializableParameter()
-            {
-                Name = param.Name,
-                Value = param.Value,
-            };
+            return CreateSerializableParameter(param.Name, param.Value);
         }
         protected static SerializableParameter GetBoolSerializableParameter(IParameter parameter)
         {
             var param = (BoolParameter) parameter;
-            return new SerializableParameter()
-            {
-                Name = param.Name,
-                Value = param.Value,
-            };
+            return CreateSerializableParameter(param.Name, param.Value);
         }
         protected static SerializableParameter GetStringSerializableParameter(IParameter parameter)
         {
             var param = (StringParameter) parameter;
-            return new SerializableParameter()
-            {
-                Name = param.Name,
-                Value = param.Value,
-            };
+            return CreateSerializableParameter(param.Name, param.Value);
         }
 
 
@@ -134,11 +139,7 @@
                 Source = source,
                 DefaultValue = param.Value
             };
-            return new SerializableParameter()
-            {
-                Name = param.Name,
-                Value = sourceListItem,
-            };
+            return CreateSerializableParameter(param.Name, sourceListItem);
         }
 
         /// <summary>
@@ -154,11 +155,7 @@
                 MinValue = param.MinValue,
                 DefaultValue = param.Value
             };
-            return new SerializableParameter()
-            {
-                Name = param.Name,
-                Value = longRangeValue,
-            };
+            return CreateSerializableParameter(param.Name, longRangeValue);
         }
 
         /// <summary>
@@ -174,11 +171,7 @@
                 MinValue = param.MinValue,
                 DefaultValue = param.Value
             };
-            return new SerializableParameter()
-            {
-                Name = param.Name,
-                Value = intRangeValue,
-            };
+            return CreateSerializableParameter(param.Name, intRangeValue);
         }
 
     }
